Some selection lists on the transport-equipment work report panel contain entries the user cannot identify. In `sel_sit` a row without `nr_boczny`, and in `sel_kontr` a contractor without `nip`, gets a blank caption even though the row has other text. In `sel_dzial` and `sel_urz`, a position without `opis` also has no usable caption, and a dictionary with no positions produces an entirely empty entry. Such rows should show the text they do have, and the empty entry should disappear. Stored values and complete captions must stay as they are. The register list, `sel_grupa`, is out of scope.

The lookup queries in `A99` return the stored value as `v` and the text the user reads as `k`. For `sel_sit`, `k` is plain `nr_boczny`, and for `sel_kontr` it is plain `nip`. Neither query allows for that column being null or an empty string. When it is, the row still comes back with a valid `id` in `v`, but its caption is blank. The user sees a choice that works but cannot tell what it stands for.

The two dictionary queries, `sel_dzial` and `sel_urz`, have the same weakness in another form. Their caption is `p.kods||' - '||p.opis`, and in standard SQL a concatenation with a null operand is null. A position that lacks only its `opis` therefore loses its code from the caption as well. If `opis` is an empty string instead, the caption ends in a dangling dash.

These two queries also use a left join from `firma_slownik` to `firma_slownik_poz`. The existing comment already says what follows from this: a dictionary entry with no positions yields one row with null `v` and `k`. That row is not a deliberate "no choice" entry, because it disappears as soon as the dictionary gets its first position. It is a side effect of the join, and an inner join expresses what the list needs, which is the positions themselves.

For the missing captions I want to fall back to text that the same row already supplies. `sel_sit` and `sel_kontr` both select a second text as `o`, namely `opis` and `skrot`, so `coalesce(nullif(nr_boczny,''), opis)` and `coalesce(nullif(nip,''), skrot)` need no new column or table. In the dictionary queries the natural fallback is `p.kods`, so the whole concatenation goes inside `coalesce` with `p.kods` as the second argument. Filtering out the rows with a blank caption would be shorter, but it would make existing equipment and contractors impossible to choose, which is worse than a poor caption.

Some examples show the effect. A contractor with `id` 7, a null `nip` and `skrot` 'ABC' gives `v` 7 and a null `k` today; with the new query `k` is 'ABC'. A position with `kods` '05' and a null `opis` gives a null caption now and '05' afterwards. With `opis` 'Tabor' both versions give '05 - Tabor', so complete rows read the same. A PKPDZIAL dictionary without positions gives one all-null row today and no rows afterwards.

The dictionary queries differ only in the code they compare with `s.kods`, and both need the same two corrections. I therefore build them in one private method, `SlownikQuery`, which takes that code, so the join and the caption rule cannot drift apart between the two lists. The method receives only the literals PKPDZIAL and PKPGRUPA from `A99`. The queries become multi-line strings, which is already how `sel_order` is written, so the line breaks should be harmless to whatever executes them.

One visible consequence is the order of `sel_sit`. It sorts by `k`, so a row that used to sort as null or empty now takes its place according to its `opis`. That is where a user would look for it. `sel_kontr` keeps sorting by `o` and the dictionary lists by `p.kods`, so the remaining rows in those lists do not move.

Some cases stay as they are. If both the caption column and its fallback are null, the caption is still null, because the row has nothing else to show. `sel_grupa` selects only `id` and `grupa`, so it has no second text, and I would rather leave it alone than invent a caption from the identifier. The comparison with an empty string assumes that `nr_boczny`, `nip` and `opis` are character columns. They probably are, given their use as captions, but the schema should be checked. The comment about the left join becomes false and has to go, and the header should mention the fallback.

A test should run the queries against a small data set. It should contain a complete row, a row with a null caption column and a row with an empty one for `sel_sit`, `sel_kontr` and a dictionary, plus a dictionary with no positions. It should pin down that `v` is the same for every real row, that complete captions match today's text exactly, that the fallbacks appear, and that the dictionary without positions returns nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the input panel of a transport-equipment work report inside the shared ReportBase class.
  * A99 first sets the shared default fields on the base class. It then prepares SQL lookup queries
- * that return value and caption columns. Next it calls WARS once per input, passing a control
+ * that return value and caption columns; a missing caption falls back to another text of the
+ * same row, except in the register list. Next it calls WARS once per input, passing a control
  * kind, a query or choice list, field or column names and a caption. The fields are read when each
  * call is made, so they must be set before the calls that use them.
  */
@@ -37,13 +38,22 @@
 
             // Each lookup query returns the stored value as v and the caption as k, and some also
             // return o; the contractor list is sorted by o rather than by the NIP caption.
-            sel_sit = @"select id as v, nr_boczny as k,opis as o from zallelor_slurz       order by k";
+            // Where nr_boczny or nip is null or empty, the text returned as o is the caption too,
+            // so that the entry can still be recognised in the list.
+            sel_sit = @"select id as v,
+         coalesce(nullif(nr_boczny,''), opis) as k,
+         opis as o
+  from zallelor_slurz
+  order by k";
             sel_grupa = @"select id as v, grupa     as k from zallelor_karty_grupy order by k";
-            sel_kontr = @"select id as v, nip       as k,skrot as o from kontr           order by o";
-            // The left join means a PKPDZIAL dictionary entry with no positions still yields one
-            // row, with null v and k.
-            sel_dzial = @"select p.kods as v,p.kods||' - '||p.opis as k  from firma_slownik s left join firma_slownik_poz p on s.id=p.id_firma_slownik where s.kods='PKPDZIAL' order by p.kods";
-            sel_urz = @"select p.kods as v,p.kods||' - '||p.opis as k  from firma_slownik s left join firma_slownik_poz p on s.id=p.id_firma_slownik where s.kods='PKPGRUPA' order by p.kods";
+            sel_kontr = @"select id as v,
+         coalesce(nullif(nip,''), skrot) as k,
+         skrot as o
+  from kontr
+  order by o";
+            // Both dictionary lists follow the same rules and differ only in the dictionary code.
+            sel_dzial = SlownikQuery("PKPDZIAL");
+            sel_urz = SlownikQuery("PKPGRUPA");
 
             // The sort choice differs from the other combos: it passes 1 and "C" in place of the
             // shared style and mask, and "1" where the others pass equal, set above to "".
@@ -71,6 +81,19 @@
             ComboRokMc(true);
             ComboRokMc2(true, 1);
         }
+
+        // Lookup query over the positions of one firma_slownik dictionary. The inner join returns
+        // no row for a dictionary without positions. A position whose opis is null or empty is
+        // captioned by its kods alone, because || gives null as soon as one operand is null.
+        private string SlownikQuery(string kodSlownika)
+        {
+            return @"select p.kods as v,
+         coalesce(p.kods||' - '||nullif(p.opis,''), p.kods) as k
+  from firma_slownik s
+  join firma_slownik_poz p on s.id=p.id_firma_slownik
+  where s.kods='" + kodSlownika + @"'
+  order by p.kods";
+        }
     }
 
 }
